The mode-choice panel fades out when a mode is chosen, but it appears abruptly at full opacity when shown. Its buttons also stay live during the fade-out. A second tap in that window runs the choice again: the throne choice sets up its level a second time, the analytics event is logged twice, and a new fade starts from full opacity so the panel flickers back. The panel should fade in when shown and ignore clicks while fading out. Designers need to be able to set both fade durations, or turn the fade-in off.

Today the panel has one animation. `killPanel` writes the "shown" preference, restarts the music and, if the object is active, sets `isFadeOut` and starts an iTween `ValueTo` from a hard-coded 1 to 0 over 0.2 seconds. Each update goes to `TweenedSomeValue`. That method copies the value into `canvasGroup.alpha` and, once alpha is at or below 0.05 with the flag set, clears the flag and deactivates the object. Nothing animates the panel when it appears, so it pops in at whatever alpha the `CanvasGroup` holds. The `CanvasGroup` default is fully opaque.

Clicks are the bigger gap. `killPanel` never touches the group's `interactable` or `blocksRaycasts`, so the buttons keep working for the whole fade. If someone taps "Discover Thrones" twice within 0.2 seconds, `discoverThronePressed` runs twice. It sets `IsGoTMode` again, calls `click_LevelSelect`, `setName`, `setDiamonds` and `click_selectBackground` again, and logs the event again. The second `killPanel` also starts a new tween whose "from" is a literal 1, so alpha jumps back to full and the fade restarts. The fix belongs with the fade itself: once a fade-out has started, the panel should stop taking input.

For the fade-in, the natural hook is `OnEnable`. The panel is shown by activating its object, so `OnEnable` fires both on first activation and on every later re-show. `Start` fires only once. There is an ordering catch. On the first activation `OnEnable` runs before `Start`, and `Start` is where `canvasGroup` is fetched. So `OnEnable` fetches the group itself when the field is still null. The panel is probably created by adding the `CanvasGroup` component before this script, so `GetComponent` finds it at that point. I leave `Start` as it is; reassigning the same component there is harmless.

The fade-in reuses `TweenedSomeValue` as its update callback instead of adding a second setter. This is safe because the close check is gated on `isFadeOut`, which stays false during a fade-in. That only holds if the flag really is false when the panel is shown. Suppose something outside deactivates the object in the middle of a fade-out. `isFadeOut` would stay true, and on the next show the fade-in's first updates, which sit near 0, would close the panel at once. So `OnEnable` clears the flag. It also sets `interactable` and `blocksRaycasts` back to true, because the previous fade-out turned them off and the object is deactivated with them still off.

In `killPanel`, three things change inside the active-object branch. First, it calls `iTween.Stop(gameObject)`. This stops a fade-in that may still be running, so two value tweens do not fight over alpha. Second, it turns off `interactable` and `blocksRaycasts` on the group, which disables the buttons under it. Third, the fade-out starts from the current `canvasGroup.alpha` instead of 1 and lasts `fadeOutTime`. I considered guarding each button handler with an "already closing" check. Disabling the group is better: it covers every button on the panel, including any added later, and it is the mechanism `CanvasGroup` provides for exactly this. Code that calls `killPanel` directly still gets the same side effects as today, in the same order. Only the fade and the group's input flags change.

Both durations become public fields, so they can be set in the inspector. A `fadeInOnShow` switch restores the old pop-in for anyone who wants it. Both durations default to 0.2 seconds, so the fade-out keeps today's length. A non-positive duration means "no animation". When the fade-in is switched off or its time is zero or less, alpha is set straight to 1. When the fade-out time is zero or less, `ClosePanel` runs at once, because a zero-length tween adds nothing. The preference write and the music calls still happen first in that case, since they sit above the branch. I also update the file header and the comment in `TweenedSomeValue`, which today describe a single fade.

Two examples. Under the present lines, the panel is shown and appears at alpha 1. A tap starts a tween from 1 to 0 over 0.2 seconds. A second tap 0.1 seconds later, with alpha around 0.5, runs the throne setup again and restarts the tween at 1. Under the new lines, the panel is shown with alpha set to 0 and rises to 1 over 0.2 seconds. Say a tap lands at alpha 0.6. The fade-in is stopped, the buttons go dead, and the fade-out runs from 0.6 to 0 over `fadeOutTime`, so the panel neither jumps nor takes a second tap. Once alpha reaches 0.05 or less, the panel closes as before.

One small edge: if a tap lands very early in the fade-in, while alpha is already at or below 0.05, the first fade-out update closes the panel almost at once. That is the right result for a panel that is barely visible. There is also a timing detail in `TweenedSomeValue`: it clears `isFadeOut` before calling `ClosePanel`, and `OnEnable` clears it again on the next show, so the flag cannot leak across shows.

A test should check several things. Alpha is 0 right after enabling with `fadeInOnShow` set, and 1 with it cleared. After `killPanel`, `interactable` and `blocksRaycasts` are false and the tween starts from the alpha the panel had. With `fadeOutTime` at zero, the object is inactive right after the call. Re-enabling after an outside deactivation mid fade-out leaves the panel active and interactable.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons of a mode-choice panel. Each button records that the panel was shown,
  * resumes music, fades the panel out and logs an analytics event. The throne choice also sets a
- * game-mode flag and sets up a fixed level first. The fade is driven by iTween, which calls
- * TweenedSomeValue on each update until alpha is low enough to deactivate the object.
+ * game-mode flag and sets up a fixed level first. The panel also fades in each time it is shown.
+ * Both fades are driven by iTween, which calls TweenedSomeValue on each update; the fade-out ends
+ * by deactivating the object once alpha is low enough. While fading out the panel takes no clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 
 public class SelectModeScript : MonoBehaviour {
     public bool isFadeOut;
+    // Seconds for the panel to fade in when shown and to fade out when a mode is chosen.
+    // A value of zero or less skips that animation.
+    public float fadeInTime = 0.2f;
+    public float fadeOutTime = 0.2f;
+    // When false the panel appears at full alpha without fading in.
+    public bool fadeInOnShow = true;
     UIScript uimanager;
     levelSelectorScript levelScriptManager;
     CanvasGroup canvasGroup;
@@ -22,6 +29,31 @@
         levelScriptManager = GameObject.Find("UIManager").GetComponent<levelSelectorScript>();
     }
 	
+    void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation, so fetch the group here as well.
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        }
+        // A fade-out cut short by an outside deactivation must not close the panel on the next show.
+        isFadeOut = false;
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+        if (!fadeInOnShow || fadeInTime <= 0f)
+        {
+            canvasGroup.alpha = 1f;
+            return;
+        }
+        canvasGroup.alpha = 0f;
+        Hashtable ht = new Hashtable();
+        ht.Add("from", (float)0);
+        ht.Add("to", (float)1);
+        ht.Add("time", fadeInTime);
+        ht.Add("onupdate", "TweenedSomeValue");
+        iTween.ValueTo(gameObject, ht);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -53,13 +85,24 @@
             musicManager.instance.restartTrackSequence();
 		    if (gameObject && gameObject.activeSelf)
             {
+                // Stop a fade-in that may still be running so the two tweens do not fight over alpha.
+                iTween.Stop(gameObject);
+                // The panel no longer takes clicks, so a second press cannot run a choice again
+                // while it fades.
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+                if (fadeOutTime <= 0f)
+                {
+                    ClosePanel();
+                    return;
+                }
                 // The flag tells TweenedSomeValue that this tween is a fade-out that should end by
                 // closing the panel.
                 isFadeOut = true;
                 Hashtable ht = new Hashtable();
-                ht.Add("from", (float)1);
+                ht.Add("from", canvasGroup.alpha);
                 ht.Add("to", (float)0);
-                ht.Add("time", 0.2f);
+                ht.Add("time", fadeOutTime);
                 ht.Add("onupdate", "TweenedSomeValue");
                 iTween.ValueTo(gameObject, ht);
             }
@@ -68,8 +111,9 @@
     public void TweenedSomeValue(float val)
     {
         canvasGroup.alpha = val;
-        // The 0.05 threshold closes the panel once it is nearly invisible. Clearing the flag first
-        // stops later updates from calling ClosePanel again.
+        // Fade-ins also land here but leave isFadeOut false, so they only set alpha. During a
+        // fade-out the 0.05 threshold closes the panel once it is nearly invisible. Clearing the
+        // flag first stops later updates from calling ClosePanel again.
         if (isFadeOut && canvasGroup.alpha <= 0.05f)
         {
             isFadeOut = false;
